Give battle clips one consistent playback speed. Today a speed passed when starting a unit action reaches only the sprite; its motion, colour and rotation parts still run at the battle replay setting, so they drift apart. Clips started by raw slot cannot be given a speed, and a clip already running ignores any change of the replay setting. All parts of a clip should share one speed, either kind of start should accept one, and callers should be able to change it mid-clip. Clips without their own speed should follow the setting live. Existing calls must keep working unchanged.

The speed of a clip is decided in one place, at the end of ChangeAnimation, and it is decided twice over. The sprite clip gets 1.5 times the speed argument when that argument is positive, and 1.5 times battleReplaySpeed otherwise. The motion, colour and rotation components on the same object get 1.5 times battleReplaySpeed in every case. The comment above that block says so openly, so this is a known limit and not a slip, but it makes the argument half useful.

With numbers it looks like this. Suppose battleReplaySpeed is 1 and a caller asks for speed 2. The sprite gets 3, while MotionAnime, ColorAnime and RotateAnime each get 1.5. A unit that should act twice as fast flips through its frames at double pace and slides across the field at the ordinary pace. If the caller asks for 0.5 instead, the sprite gets 0.75 and the motion still gets 1.5, so the body arrives before the drawing has caught up.

This also affects waiting. isAnimeOver is true only when neither the sprite nor the motion is still enabled, so a faster sprite does not shorten the wait if the motion part is the longer one. The same condition decides when AutoOff hides a clip. A caller who passes a higher speed to get through an action sooner may therefore gain nothing at all, which is the opposite of what the parameter suggests.

The second gap is in PlayAnimation. It calls ChangeAnimation with no argument, so a clip started by raw slot always takes the setting. The battle code starts its effect clips this way, with only the slot, and has no means to stretch or hurry one to match the unit action beside it. An optional trailing parameter closes that gap, and calls that pass only a slot, or a slot and autoOff, compile and behave as they do now.

The third gap is time. Speeds are assigned when a clip starts and never again, and Update is empty. If the replay setting goes from 1 to 2 during a clip, every part stays at 1.5 until the next clip starts. For a short attack that is barely noticeable, but a standing or walking clip can probably stay up for a long while, and it would keep the old pace next to units that have since changed clip.

All three have the same cause: the controller does not remember which speed the current clip is meant to have. I want it to hold that as state. ownSpeed keeps the requested value, where anything not positive means that the setting applies, and appliedSpeed keeps what was last handed to the parts. The factor 1.5 appears in five assignments today, so it becomes BASE_SPEED and is applied in one function.

ResolveSpeed turns the request and the setting into the final number, and ApplySpeed writes that number to the sprite and to whichever of the three optional parts exist. SetSpeed stores a request and applies it at once. ChangeAnimation goes through SetSpeed as well, so starting a clip and adjusting a running one cannot follow different rules. With the earlier example of setting 1 and request 2, all four parts now get 3, and with request 0.5 they all get 0.75.

I considered simply replacing battleReplaySpeed with the argument in the three component blocks. That would cure the drift at the start of a clip, but it would repeat the positive check three more times and do nothing for a clip that is already running. I also considered restarting the clip whenever the setting changes. That reuses existing calls, but it would throw a half finished attack back to its first frame, which is worse than a late speed change.

The order inside ChangeAnimation needs some care. The parts have to be looked up before the speed is handed out, or ApplySpeed would write to the components of the clip being replaced. So the three GetComponent calls come first, then SetSpeed, then the restarts. Each part still receives its speed before its own restart, and the restarts keep their order of sprite, motion, colour, rotation. The motion restart still receives _flipped.

A requested speed must not leak from one clip into the next. Since ChangeAnimation always passes its argument to SetSpeed, a start without a speed stores -1 and returns to the setting, even if the clip before it ran at 3. I drop the default on ChangeAnimation's own parameter, because both of its callers now pass a value and a forgotten one should be a compile error. The public default of -1 on ChangeDumAnimation stays.

Update does the live following. It returns early when there is no current clip or when the clip has its own speed, because an explicit request should not be overridden by the setting. Otherwise it resolves the speed and writes it only if it differs from appliedSpeed. For the setting that moves from 1 to 2, the next Update finds 3 against 1.5 and applies 3 to every part. The usual frame costs one setting lookup and one comparison.

There are a few edges. SetSpeed before any clip has been played does nothing, which loses nothing because the next start settles the speed itself. SetSpeed with zero or a negative value hands the clip back to the setting, the same reading of non-positive values that the start calls use. On a clip that has been stopped, it only changes numbers on a hidden object, and again the next start replaces them. None of these paths restarts anything or changes which clip is shown.

One assumption should be checked: AnimeBase and the three part classes need to read speed while they run and not only inside restartAnime. The member is plainly settable from here, and a per-frame read is probably how it works, but if one of them copies it at restart, that part would still pick up a mid-clip change only at its next start. The fix for the mismatch at the start does not depend on this, since speed is set before the restart either way.

A test should use a clip carrying all three optional parts, with the setting at 1. Starting it with speed 2 should leave 3 on every part, and starting it without a speed should leave 1.5. Raising the setting to 2 and letting one frame pass should give 3 on the clip without its own speed, while one started with 0.5 stays at 0.75. A start without a speed right after an explicit one should return to the setting, and a clip that lacks the optional parts should play without error. Battle calls that pass no speed start at the same values as today, and the only difference they can see is that a later change of the setting reaches them.

@@ -4,7 +4,9 @@
  * call ChangeAnimation, which creates the slot's clip on first use and carries tint, outline and
  * draw order over from the clip it replaces. InitDumAnimation must run first, because its unit
  * data picks the prefab for any empty slot. Color and outline calls act on the current clip, so
- * one must have been played before them.
+ * one must have been played before them. One speed drives the sprite and the motion, color and
+ * rotation parts of the current clip. It is either given by the caller or taken from the replay
+ * setting, and in the second case Update follows the setting while the clip runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +130,14 @@
   private ColorAnime colour;
   private RotateAnime rotate;
 
+  // Speed 1 plays a clip at this rate.
+  private const float BASE_SPEED = 1.5f;
+
+  // Speed asked for the current clip. Zero or less means that the replay setting applies.
+  private float ownSpeed = -1f;
+  // Speed last handed to the parts of the current clip, BASE_SPEED included.
+  private float appliedSpeed;
+
   private OutlineSR outline;
   private int _state;
 
@@ -161,11 +171,14 @@
   /// st is a raw slot index. Direction becomes NOCHANGE (4, an even value), so the clip is shown
   /// unmirrored.
   /// </summary>
-  public void PlayAnimation(int st, bool autoOff = false)
+  /// <param name="st">The slot in animations</param>
+  /// <param name="autoOff">If the clip is hidden once it is over</param>
+  /// <param name="speed">The clip's own speed, zero or less follows the replay setting</param>
+  public void PlayAnimation(int st, bool autoOff = false, float speed = -1f)
   {
     _state = st;
     direction = DirecEnum.NOCHANGE;
-    ChangeAnimation();
+    ChangeAnimation(speed);
 
     if (autoOff)
     {
@@ -182,6 +195,22 @@
       current.isEnableAnime = false;
       current.gameObject.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Changes the speed of the current clip without restarting it. The speed lasts until the next
+  /// clip starts, because every start settles its own. Without a clip there is nothing to change.
+  /// </summary>
+  /// <param name="speed">The clip's own speed, zero or less follows the replay setting</param>
+  public void SetSpeed(float speed)
+  {
+    if (current == null)
+    {
+      return;
+    }
+
+    ownSpeed = speed;
+    ApplySpeed(ResolveSpeed());
   }
 
   IEnumerator AutoOff()
@@ -218,6 +247,12 @@
     }
   }
 
+  /// <summary>
+  /// Plays the clip of an action and its sound effect
+  /// </summary>
+  /// <param name="anm">The action to show</param>
+  /// <param name="dir">The facing, NOCHANGE keeps the last one</param>
+  /// <param name="speed">The clip's own speed, zero or less follows the replay setting</param>
   public void ChangeDumAnimation(AnimeEnum anm, DirecEnum dir, float speed = -1f)
   {
     state = (int)anm;
@@ -366,7 +401,41 @@
     }
   }
 
-  void ChangeAnimation(float speed = -1f)
+  /// <summary>
+  /// The clip's own speed wins over the replay setting. Both are scaled by BASE_SPEED.
+  /// </summary>
+  float ResolveSpeed()
+  {
+    if (ownSpeed > 0f)
+    {
+      return BASE_SPEED * ownSpeed;
+    }
+    return BASE_SPEED * ClientSettingData.Instance.battleReplaySpeed;
+  }
+
+  /// <summary>
+  /// Hands one speed to the sprite clip and to each optional part it has, so they stay in step.
+  /// </summary>
+  void ApplySpeed(float value)
+  {
+    appliedSpeed = value;
+    current.speed = value;
+
+    if (motion != null)
+    {
+      motion.speed = value;
+    }
+    if (colour != null)
+    {
+      colour.speed = value;
+    }
+    if (rotate != null)
+    {
+      rotate.speed = value;
+    }
+  }
+
+  void ChangeAnimation(float speed)
   {
     previous = current;
     // An empty slot is filled once with a copy of the prefab for this index and unit. The copy is
@@ -424,36 +493,26 @@
       _flipped = false;
     }
 
-    // A positive speed replaces the replay setting for the sprite clip only, and both are scaled
-    // by 1.5. The motion, color and rotation parts below always follow the setting.
-    if(speed > 0f)
-    {
-      current.speed = 1.5f * speed;
-    }
-    else
-    {
-      current.speed = 1.5f * ClientSettingData.Instance.battleReplaySpeed;
-    }
-    
+    // The parts are looked up first, so the speed reaches those of the new clip and not those of
+    // the clip it replaces.
+    motion = current.gameObject.GetComponent<MotionAnime>();
+    colour = current.gameObject.GetComponent<ColorAnime>();
+    rotate = current.gameObject.GetComponent<RotateAnime>();
+
+    // Every start settles the speed anew, so one asked for an earlier clip never carries over.
+    SetSpeed(speed);
+
     current.restartAnime();
-
-    motion = current.gameObject.GetComponent<MotionAnime>();
     if (motion != null)
     {
-      motion.speed = 1.5f * ClientSettingData.Instance.battleReplaySpeed;
       motion.restartAnime(_flipped);
     }
-
-    colour = current.gameObject.GetComponent<ColorAnime>();
     if (colour != null)
     {
-      colour.speed = 1.5f * ClientSettingData.Instance.battleReplaySpeed;
       colour.restartAnime();
     }
-    rotate = current.gameObject.GetComponent<RotateAnime>();
     if (rotate != null)
     {
-      rotate.speed = 1.5f * ClientSettingData.Instance.battleReplaySpeed;
       rotate.restartAnime();
     }
   }
@@ -543,6 +602,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+    // A clip with its own speed ignores the replay setting.
+    if (current == null || ownSpeed > 0f)
+    {
+      return;
+    }
+
+    // The setting may change while the clip runs. The parts are written only when it does.
+    float wanted = ResolveSpeed();
+    if (wanted != appliedSpeed)
+    {
+      ApplySpeed(wanted);
+    }
 	
 	}
 }
